A single NaN or infinite sample in an audio frame ruins the whole loudness measurement. `Rms` and `Decibels` become NaN, and the frame cannot count as loud however loud its other samples are. If that continues past the hold time, sound is reported as stopped and the noise gate wipes audible audio.

Loudness should be judged from the usable samples only, and a frame with none should measure 0. With the noise gate on, frames let through should carry silence in place of the bad samples. With it off, the caller's buffer must stay untouched. Frames of ordinary samples must measure exactly as today.

The analyzer reinterprets raw bytes as floats, so any bit pattern can turn up as a sample, including NaN and the infinities. The present loops treat every value alike: all of them go into `sum`, the average is `sum / values.Length`, and each difference from that average is squared into `varianceSum`. Nothing along the way asks whether a value is a usable number.

One NaN is enough to spoil everything, because it makes `sum`, the average and every difference NaN. An infinity ends in the same place by a slightly longer route: the average becomes infinite, and subtracting it from the infinite sample gives NaN. `Rms` is therefore NaN, and the test `Rms > soundLevelThreshold` is false for NaN whatever the threshold is. A loud frame with one bad sample is handled as if it were quiet. Since the state is only held for 400 ms after the last loud frame, a steady trickle of bad samples makes the analyzer announce that sound has stopped while it is still playing, and the noise gate then zeroes those frames.

Take the samples 0.5, -0.5, 0.5, -0.5 and NaN. Under the present lines `Rms` is NaN, and so is `Decibels`. Under the new lines four samples are counted, the mean is 0, the variance is 0.25 and `Rms` is 0.5, about -6 dB. That is exactly what the four good samples would give alone, and with a threshold of 0.1, say, the frame is loud, as it should be.

The simplest alternative is to swap bad samples for 0 before measuring. I reject that because this class measures spread around the mean so that a constant offset adds nothing, and an injected zero would count as a swing away from the offset. With 0.5, 0.5 and positive infinity, the present result is NaN. Substituting zero would give roughly 0.24, which is false loudness. Leaving the bad sample out gives a mean of 0.5 and an `Rms` of 0, which matches the existing comment about 0.5 and 0.5. So both loops skip such samples, and both divisions use the number of samples that were kept.

That count can be zero, when every sample in the frame is NaN or infinite. Dividing by it would bring NaN straight back, so the average and `Rms` both fall back to 0 in that case. I do not want an early return there, because the frame should still pass through the state tracking. With a threshold of zero or more it cannot count as loud, so a run of wholly broken frames lets the hold expire. Rejecting such a frame with an exception would be too harsh for a live stream, where one damaged sample should not stop a recording.

Fixing the measurement has a consequence for the gate. A loud frame containing a bad sample is now recognised as loud, so the gate no longer wipes it once the hold has run out, and the bad sample would travel on to the caller. Where the gate is enabled and the frame is let through, I therefore clear the four bytes of each non-finite sample in place. For output, zero is the natural replacement: the gate already writes silence that way, and the loudness has been settled by then. The byte offset is the sample index times four, matching the block copy that filled `values`.

With the gate disabled I leave the buffer alone, since a caller who has not asked for gating has no reason to expect the analyzer to rewrite its audio. For frames made up only of finite samples the count equals `values.Length`, so the arithmetic and its result are what they are now. In that case the new gate branch does not run either, because it requires at least one sample to have been skipped.

The finiteness test goes into a small private helper built on `float.IsNaN` and `float.IsInfinity`. The framework's own `float.IsFinite` is missing from older targets, and I would have to check which one this project uses. Very large finite samples are a separate matter: the square is taken in single precision and can still overflow to infinity. Such a frame at least counts as loud, and changing that arithmetic could shift ordinary results, so I leave it.

Tests should pin the two examples above, including negative infinity in place of the positive one, and a frame of nothing but NaN giving an `Rms` of 0. With the gate on, a loud frame holding one NaN should come back with only that sample zeroed and its neighbours byte for byte the same. With the gate off, the same frame should come back unmodified. A frame of ordinary samples should give the same `Rms` as before. The comments on `Rms` and `Analyze` should also state the rule, since callers rely on both.

@@ -2,6 +2,8 @@
  * Measures each frame's loudness as the spread of its float samples around their mean. It tracks
  * whether sound is present, holding that state for 400 ms after the last loud frame, and raises
  * SoundStatusChange only when the state flips. It can also zero frames judged silent.
+ * NaN and infinite samples are kept out of the measurement, and the noise gate zeroes them in
+ * the frames it lets through.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public sealed class AudioAnalyzer
     {
+        /// <summary>
+        /// Spread of the last frame's finite samples around their mean. It is 0 when the frame has
+        /// no finite sample, and never NaN.
+        /// </summary>
         public double Rms { get; private set; }
         /// <summary>
         /// An Rms of 0.1 gives -20; an Rms of 0 gives negative infinity.
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// Null or under-4-byte frames set Rms to 0 and leave the status and timer untouched.
+        /// NaN and infinite samples do not count towards Rms. With the noise gate on they are
+        /// replaced by silence in the caller's buffer; with it off the buffer is never changed.
         /// </summary>
         public void Analyze(ref byte[] audioFrame)
         {
@@ -46,23 +54,36 @@
             Buffer.BlockCopy(audioFrame, 0, values, 0, audioFrame.Length);
 
             double sum = 0;
+            int finiteCount = 0;
             for (int i = 0; i < values.Length; i++)
+            {
+                // A single NaN or infinity would turn the whole measurement into NaN.
+                if (!IsFinite(values[i]))
+                    continue;
+
                 sum += values[i];
+                finiteCount++;
+            }
 
-            float average = (float)(sum / values.Length);
+            float average = finiteCount > 0 ? (float)(sum / finiteCount) : 0;
 
             double varianceSum = 0;
             for (int i = 0; i < values.Length; i++)
             {
+                // Skipped rather than taken as 0, which would add spread to a constant offset.
+                if (!IsFinite(values[i]))
+                    continue;
+
                 float dif = values[i] - average;
                 varianceSum += dif * dif;
             }
 
             // The mean is subtracted first, so a constant offset adds nothing: samples 0.5 and 0.5
             // give 0.
-            Rms = Math.Sqrt(varianceSum / values.Length);
+            Rms = finiteCount > 0 ? Math.Sqrt(varianceSum / finiteCount) : 0;
 
             //Detect if the sound starts or stops and invoke the event
+            //A frame without finite samples measures 0 and is tracked like any other quiet frame
             bool lastStatus = soundStatus;
             if (Rms > soundLevelThreshold)
             {
@@ -84,6 +105,20 @@
                 Array.Clear(audioFrame, 0, audioFrame.Length);
                 Rms = 0;
             }
+            else if (noiseGate && finiteCount < values.Length)
+            {
+                // The frame is let through, but its unusable samples reach the caller as silence.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!IsFinite(values[i]))
+                        Array.Clear(audioFrame, i * 4, 4);
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
